Opening the front-desk system from this panel fails with an unhandled error when its program is missing or cannot be started. Staff should see a clear message with the reason and the program path, keep working, and find no entry log for a front end that never opened.

The btnOpenFront branch builds frontPath from the application base directory and hands it straight to Process.Start with "/fullScreen". Nothing there deals with a start that fails. If the executable has not been deployed next to the application, or Windows refuses to run it, Process.Start throws a Win32Exception that leaves the click handler. In a WPF application that normally ends the whole process unless something higher up handles it; whether the application has such a handler still has to be checked. Either way, this branch says nothing useful to the person who clicked.

I catch Win32Exception around the start call alone, show the reason through MessageBoxHelper and return. A File.Exists check would be shorter, but it covers only the missing file: a damaged executable, denied access or a declined elevation prompt would still throw. I also keep the catch narrow rather than taking Exception, so a programming mistake is not presented as a launch failure, and a failure in the log call after the start is not mistaken for one either. The type needs the System.ComponentModel import.

Take a base directory of C:\App\ with no front-end executable in it. Under the present lines the click raises the exception and the handler is abandoned. Under the new lines a message box titled "错误" shows the system's own error text, followed on the next line by the full path that was tried, and the handler returns. The path matters because the system text for a missing file may not say which file was meant. With the executable in place, both forms start it with the same argument and then write the same log entry.

The order of start and log stays as it is, so a failed start still leaves no record of someone entering the front end. A declined elevation prompt also produces the message, which I accept because the front end did not open. A test should pin down that a missing executable lets no exception out of the handler and writes no log entry, and that a successful start writes exactly one.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using FenteTia.Controls.Buttons;
@@ -63,9 +64,18 @@
                     // current working directory, so launching does not depend on where the process
                     // was started.
                     string frontPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenrarenVipSimplified.exe");
-                    // Process.Start throws if the file cannot be started; the exception then
-                    // propagates and the log entry below is never written.
-                    Process.Start(frontPath, "/fullScreen");
+                    // Process.Start throws Win32Exception if the file is missing or cannot be
+                    // started; the user is told why, and the log entry below is not written
+                    // because nobody has entered the front system.
+                    try {
+                        Process.Start(frontPath, "/fullScreen");
+                    } catch (Win32Exception ex) {
+                        // The system text may not say which file was meant, so the path is
+                        // shown as well.
+                        string startErrorMessage = string.Format("前台系统启动失败：{0}{1}{2}", ex.Message, Environment.NewLine, frontPath);
+                        MessageBoxHelper.ZenrarenInfoWindow(startErrorMessage, "错误");
+                        return;
+                    }
                     string strContent = string.Format("{0}-{1}進入前台系統。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
                     VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("前台系統進入日誌", strContent, 0);
                     break;
